The check that decides whether an unregister request concerns the current device throws when the request body starts with a byte order mark, is empty or is malformed XML. A leading mark should be tolerated, and an unreadable body should count as not being for this device, so that the check never fails the request over it.

The payload is decoded with the charset from the Content-Type header, or UTF-8 when there is none, and the resulting string goes straight into XDocument.Parse. That assumes every body is clean XML text. Two kinds of input break this. Encoding.GetString keeps a byte order mark as the character U+FEFF, and the string parser rejects it as invalid data at the root. An empty or malformed body raises XmlException too. Nothing around the parse catches it, so the exception leaves a method whose only job is to answer true or false. This method probably runs only once the server has accepted the request, in which case the caller would lose a good response to a side check.

I treat the two cases differently because they mean different things. A body with a byte order mark is still perfectly readable, so I drop the leading mark and let the device id comparison decide. If I only caught the exception, such a request for this very device would quietly answer false, which hides the problem instead of solving it. A body that really cannot be parsed gives no device id to compare, so false is the honest answer. Reading through a StreamReader would also swallow the mark, but its default detection can override the charset named in the header, and I want that precedence left alone.

Take a UTF-8 payload of EF BB BF followed by a valid document carrying the current device id. At present the parse throws; afterwards the mark is gone, the document deserializes and the comparison gives true. A zero-length payload at present throws because there is no root element; afterwards it gives false. A well-formed body without a mark yields the same string and the same result as before.

I keep the catch to XmlException and place only the parse inside it, so a failure in Deserialize on well-formed XML still surfaces. Tests should pin down a marked body with a matching id, a marked body with another id, an empty body and a truncated document, checking that the last two give false without throwing.

@@ -8,6 +8,7 @@
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 using Bellelin.BTA.Model;
 using Bellelin.BTA.Services;
@@ -61,7 +62,21 @@
 			// The payload is decoded with the charset from the Content-Type header, falling back
 			// to UTF-8 when none is given.
 			var encoding = request.GetHeader<ContentTypeHeader>()?.GetEncoding() ?? Encoding.UTF8;
-			var doc = XDocument.Parse(encoding.GetString(request.Payload, 0, request.Payload.Length));
+			// A leading byte order mark survives the decoding, but XDocument.Parse rejects it.
+			var xml = encoding.GetString(request.Payload, 0, request.Payload.Length).TrimStart('\uFEFF');
+
+			XDocument doc;
+			try
+			{
+				doc = XDocument.Parse(xml);
+			}
+			catch (XmlException)
+			{
+				// Without a readable device id the request cannot be tied to this device, so it is
+				// treated like one for another device instead of failing the whole request.
+				return false;
+			}
+
 			var readUnregisteredDevice = new BTADocUnregisterDevice().Deserialize(doc);
 
 			return currentDeviceId.Equals(readUnregisteredDevice.DeviceId);
